The printer page saves a printer even when it cannot be reached: a TCP printer with no address or a port outside 1–65535, or a Bluetooth printer with no discovered printer picked and no address typed. Such entries should not be stored; the page should stay open for correction.

DoSave always builds a printer from the fields. For TCP that is a TcpPrinter with Address and Port as they are. For Bluetooth it is a BluetoothPrinter whose address is SelectedBluetoothPrinter?.Address ?? Address. It then hands the result straight to UpdatePrinter or AddPrinter. Nothing checks these values first. A user who presses save on a fresh TCP form without typing an address stores a printer whose address is null. A user who chooses Bluetooth but never runs discovery or picks a result stores a printer whose address is null. Whether the settings service rejects that is up to it, and probably it does not, so the page pops and an unusable printer is kept.

I want the check to sit in the view model, before anything is built. It should mirror exactly how DoSave picks the address, so both agree on which value counts. I place it in a small private method next to DoSave rather than spreading conditions through the ternary. It returns false for a TCP printer whose Address is null or whitespace, or whose Port is not in 1 to 65535. For Bluetooth it returns false when the address DoSave would use is null or whitespace. When the check fails, DoSave returns before building the printer. The page stays open, just as it does today when the settings service reports a failed save, and no id is generated. I leave the saved values untouched: no trimming, no defaulting.

Some examples. A TCP form with Address null and Port 6101 today goes to AddPrinter and pops the page on success; with the check nothing is saved and the page stays. A TCP printer at "192.168.1.20" with Port 0 (probably what a cleared entry binds to) is rejected; with Port 9100 it saves as before. A Bluetooth form with no selection and Address "" is rejected. With a discovered printer selected it saves using that printer's address, even if Address is empty. Edit mode is affected in the same way, since it also goes through DoSave.

Tests should cover TCP with a blank address, ports 0, 65535 and 65536, and Bluetooth with and without a selection. They should also confirm that neither AddPrinter nor UpdatePrinter is called when the check fails.

@@ -218,6 +218,10 @@
 
         private async void DoSave()
         {
+            // Without a usable address, or with a port outside the TCP range, nothing is saved and
+            // the page stays open so the user can correct the fields.
+            if (!HasValidConnection())
+                return;
             // A Bluetooth printer takes the address of the printer picked from discovery, falling
             // back to the typed Address; only a TCP printer gets a port.
             IPrinter printer = PrinterType == PrinterType.Tcp
@@ -236,6 +240,17 @@
                 await NavigationService.Pop();
         }
 
+        /// <summary>
+        /// Checks that the fields describe a reachable printer: a TCP printer needs an address and
+        /// a port between 1 and 65535, a Bluetooth printer the address DoSave would use.
+        /// </summary>
+        private bool HasValidConnection()
+        {
+            if (PrinterType == PrinterType.Tcp)
+                return !string.IsNullOrWhiteSpace(Address) && Port > 0 && Port <= 65535;
+            return !string.IsNullOrWhiteSpace(SelectedBluetoothPrinter?.Address ?? Address);
+        }
+
         private async void DoCancel()
         {
             await NavigationService.Pop();
